Calling Outro on the hatching gifts button while its staggered intro is still running does not stop the intro: remaining scrolls still start afterwards, on a button meant to be leaving. Let Outro end a running intro, while a later Intro plays in full.

Intro awaits IntroScrollInHolderAsync for the left, center and right holders in turn, and the pause between them is ScrollIntroDelayMs, which is 100. Outro calls EmptyScroll on every entry of AllScrolls, but nothing tells the pending Intro that this happened. When its wait ends, Intro simply carries on with the next holder. The controls in AllScrolls are probably the same ones that sit in the holders, so a scroll that was just emptied would start its intro again.

I want Outro to leave a mark that Intro can check after each wait. A counter does this: Outro increments _outroCount, and Intro remembers the value at its start and returns once the two differ. A plain bool would need resetting, and an Intro called soon after an Outro could reset it before the older run had looked at it, which would revive that older run. A CancellationToken passed to the wait is the other obvious route, but I would have to check how the wait ends on cancellation. If it throws, the catch in Intro would log an ordinary Outro as an error.

Take three filled holders and an Outro 50 ms after Intro. Today the left scroll starts at 0 ms, everything is emptied at 50 ms, and then the center and right scrolls still start at about 100 ms and 200 ms. With the counter, Intro sees the changed value at about 100 ms and returns, so neither of them starts. If Outro comes at 150 ms instead, the center scroll has already started and is left to EmptyScroll, and only the right one is held back.

No check is needed after the right holder, because nothing follows it. Two Intro calls without an Outro between them still overlap as they do now, since only Outro changes the counter. The summary on Intro promises that the right scroll starts about 200 ms after the left one, so it has to mention the new exception. A test should pin down an Outro during the first and the second wait, an undisturbed Intro that starts all three scrolls, and the sequence Intro, Outro, Intro within 100 ms, where only the second run reaches the center and right scrolls.

@@ -71,6 +71,11 @@
         /// ms apart.
         /// </summary>
         private const int ScrollIntroDelayMs = 100; 
+        /// <summary>
+        /// Number of Outro calls so far. A running Intro compares it with the value it started with
+        /// to notice that an Outro has happened in the meantime.
+        /// </summary>
+        private int _outroCount;
         public ControlNode Tooltip => _tooltip;
 
         public HatchingGiftsButtonUiControl(BoundsLayoutElementNode rootNode) : base(rootNode)
@@ -159,13 +164,21 @@
         /// Because this is async void, callers cannot await it or see its failures, so any
         /// exception from the staggered intros is caught and logged here. Holders run left, center,
         /// right: with all three filled, the right scroll starts about 200 ms after the left one.
+        /// An Outro during the run stops it, and the scrolls not yet started stay as they are.
         /// </summary>
         public async void Intro()
         {
+            var outroCountAtStart = _outroCount;
             try
             {
                 await IntroScrollInHolderAsync(_scrollHolderLeft);
+                if (outroCountAtStart != _outroCount)
+                    return;
+
                 await IntroScrollInHolderAsync(_scrollHolderCenter);
+                if (outroCountAtStart != _outroCount)
+                    return;
+
                 await IntroScrollInHolderAsync(_scrollHolderRight);
             }
             catch (Exception exception)
@@ -176,6 +189,9 @@
         
         public void Outro()
         {
+            // Stops an Intro that is still waiting to start its next scroll.
+            _outroCount++;
+
             // Puts each scroll back into its empty scroll state; unlike SetAllScrollsEmpty, this
             // leaves visibility, rays and timer states unchanged.
             AllScrolls.ForEach(scroll =>
